The Theme Viewer puts up a desktop alert about the ribbon and backstage demo every time the viewer is shown and every time the demo is hidden again. There is no way to stop it. Once a user knows about the demo, the reminder keeps popping up. It also gets in the way when the viewer is driven from code.

The viewer should offer a visible, ticked-by-default option to turn the reminder off and back on, taking effect immediately. The same switch should be reachable from code as a public `ShowDesktopAlert` property. Behaviour with the option left on stays as it is today.

Today the alert is decided entirely by SetDesktopAlertVisibility. It hides radDesktopAlert1 when the demo form exists and its IsShown flag is true, and shows it in every other case. That method runs from OnShown, from the demo's VisibleChanged handler, and probably from the demo form itself, since RibbonAndBackstageViewForm is known to call parentForm.SetDesktopAlertVisibility. Nothing in the viewer lets the user say "I know, stop telling me". Every path that ends in the else branch calls radDesktopAlert1.Show() unconditionally.

The cause is that the method's condition only considers the demo's state. The fix is to add the user's preference as a second input to that same condition. Then every existing caller, including the demo form's own call, respects the preference without any of them changing. I prefer this over guarding each call site. Call sites outside this class would otherwise keep showing the alert, and the decision would be spread over several places instead of the one method that already owns it.

For the preference itself I use a plain System.Windows.Forms.CheckBox placed under the button. The form already mixes WinForms controls (the theme label) with Telerik ones, and a check box is the obvious way to present an on/off option. I follow the designer style of InitializeComponent:
- a field in the Designer Fields region
- construction next to the other controls
- a property block with Checked, CheckState, Location, Name, Size, TabIndex and Text
- the event hookup last

It goes at (12, 92) below the button, which ends at y 80. ClientSize grows from 384 by 96 to 384 by 124 so it fits.

Ordering inside InitializeComponent matters. A CheckBox starts unchecked, so setting Checked to true raises CheckedChanged. If the handler were attached first, it would run SetDesktopAlertVisibility during construction and pop the alert before the viewer exists on screen. Setting Checked and CheckState before the CheckedChanged line avoids that.

The new condition in SetDesktopAlertVisibility hides the alert if the box is cleared, or if the demo exists and IsShown is true. Otherwise it shows the alert. With the box ticked, this reduces exactly to the old condition, so default behaviour is unchanged.

Walking through it with a freshly constructed viewer whose demo has never been opened:
- Today OnShown finds ribbonAndBackstageViewForm null and calls radDesktopAlert1.Show().
- With the box ticked, the same happens.
- With the box cleared, the first operand is true and Hide is called instead.

Later, when the user closes the demo, VisibleChanged fires. Today that shows the alert again. With the box cleared it now hides it.

The handler for CheckedChanged makes the choice take effect at once. Clearing the box while the alert is up hides it. Ticking it again while the demo is not showing brings the alert back. Ticking it while the demo is open leaves the alert hidden, because IsShown still wins.

The public ShowDesktopAlert property reads and writes the check box's Checked. That keeps code and the UI from disagreeing: there is one source of truth, and setting the property moves the box the user sees. This is useful for the coded UI example and the tests, which construct viewers, with or without a theme name, and would otherwise always get the alert on show. Setting the property raises CheckedChanged too, which creates an edge case. Code might set it to true, after having set it to false, before the viewer is shown; the handler would then show the alert ahead of the form. So the handler only acts while this.Visible is true. Before that, the value is simply stored, and OnShown applies it through its existing call. OnShown runs after the form is visible, so the guard does not block that path.

Comments have to follow the behaviour. The file header says the alert tells the user about the demo "whenever it is not showing", and that VisibleChanged and IsShown alone decide visibility. Both statements become incomplete, so they now mention the check box. The comment in OnShown says that at startup "the alert is shown". It now says the alert is shown unless the reminder is switched off. I also put a short comment in SetDesktopAlertVisibility explaining the combined condition.

Nothing else changes for callers. All constructors keep their signatures, and SetTheme and SetDesktopAlertVisibility keep theirs. The default is ticked, so every existing caller sees the alert exactly as before. The window title and the control names used by the UI test also stay the same. The one visible difference is the extra check box, and the taller client area that holds it.

A test should cover the following:
- A new viewer has ShowDesktopAlert true.
- Setting it to false moves the check box.
- Setting it before showing does not throw or display anything early.
- After showing with the property false, the demo closing leaves the alert hidden.
- With the default left alone, the alert behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows which theme is applied to the application and offers a button that opens the ribbon and
  * backstage demo form, while a desktop alert tells the user about that demo whenever it is not
- * showing. A static splash form can be put up before any viewer exists; the first viewer whose
+ * showing, unless the user has switched that reminder off with the check box under the button.
+ * A static splash form can be put up before any viewer exists; the first viewer whose
  * OnShown runs closes it. The demo form is created on the first click and then reused. Its
- * VisibleChanged event and the IsShown flag decide, through SetDesktopAlertVisibility, whether the
- * alert is shown or hidden.
+ * VisibleChanged event, the IsShown flag and the reminder check box decide, through
+ * SetDesktopAlertVisibility, whether the alert is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
     private System.Windows.Forms.Label themeNameLabel;
     private Telerik.WinControls.UI.RadButton ribbonAndBackstageViewButton;
     private Telerik.WinControls.UI.RadDesktopAlert radDesktopAlert1;
+    private System.Windows.Forms.CheckBox showDesktopAlertCheckBox;
     #endregion
 
     /// <summary>
@@ -62,6 +64,7 @@
         this.themeNameLabel = new System.Windows.Forms.Label();
         this.ribbonAndBackstageViewButton = new Telerik.WinControls.UI.RadButton();
         this.radDesktopAlert1 = new Telerik.WinControls.UI.RadDesktopAlert();
+        this.showDesktopAlertCheckBox = new System.Windows.Forms.CheckBox();
         this.components.Add(this.radDesktopAlert1);
         ((System.ComponentModel.ISupportInitialize)(this.ribbonAndBackstageViewButton)).BeginInit();
         this.SuspendLayout();
@@ -87,11 +90,25 @@
         this.radDesktopAlert1.CaptionText = "Ribbon Bar And Backstage View";
         this.radDesktopAlert1.ContentText = "Open the demo with the \"Ribbon Bar And Backstage View\" button of the Theme Viewer.";
         // 
+        // showDesktopAlertCheckBox
+        // 
+        // Checked is set before the handler is attached, so building the form does not already
+        // run SetDesktopAlertVisibility and show the alert.
+        this.showDesktopAlertCheckBox.Checked = true;
+        this.showDesktopAlertCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.showDesktopAlertCheckBox.Location = new System.Drawing.Point(12, 92);
+        this.showDesktopAlertCheckBox.Name = "showDesktopAlertCheckBox";
+        this.showDesktopAlertCheckBox.Size = new System.Drawing.Size(360, 20);
+        this.showDesktopAlertCheckBox.TabIndex = 2;
+        this.showDesktopAlertCheckBox.Text = "Remind me about the demo with a desktop alert";
+        this.showDesktopAlertCheckBox.CheckedChanged += new System.EventHandler(this.showDesktopAlertCheckBox_CheckedChanged);
+        // 
         // MainThemeViewerForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(384, 96);
+        this.ClientSize = new System.Drawing.Size(384, 124);
+        this.Controls.Add(this.showDesktopAlertCheckBox);
         this.Controls.Add(this.ribbonAndBackstageViewButton);
         this.Controls.Add(this.themeNameLabel);
         this.Name = "MainThemeViewerForm";
@@ -157,7 +174,8 @@
             splashForm.Close();
             splashForm = null;
         }
-        // Runs on each show; at startup the demo has not been created, so the alert is shown.
+        // Runs on each show; at startup the demo has not been created, so the alert is shown
+        // unless the reminder has been switched off.
         this.SetDesktopAlertVisibility();
     }
 
@@ -169,9 +187,22 @@
         this.themeNameLabel.Text = "Theme: " + themeName;
     }
 
+    /// <summary>
+    /// Whether the desktop alert about the demo may be shown. It mirrors the reminder check box, so
+    /// setting it in code and ticking the box by hand have the same effect.
+    /// </summary>
+    public bool ShowDesktopAlert
+    {
+        get { return this.showDesktopAlertCheckBox.Checked; }
+        set { this.showDesktopAlertCheckBox.Checked = value; }
+    }
+
     public void SetDesktopAlertVisibility()
     {
-        if (this.ribbonAndBackstageViewForm != null && this.ribbonAndBackstageViewForm.IsShown)
+        // The reminder is wanted only while the demo is not showing and the user has left the
+        // check box ticked; clearing it keeps the alert away until it is ticked again.
+        if (!this.showDesktopAlertCheckBox.Checked
+            || (this.ribbonAndBackstageViewForm != null && this.ribbonAndBackstageViewForm.IsShown))
         {
             this.radDesktopAlert1.Hide();
         }
@@ -204,5 +235,16 @@
         // The demo hides itself both when it is closed and on the backstage Exit.
         this.SetDesktopAlertVisibility();
     }
+
+    private void showDesktopAlertCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        // Before the viewer is shown the choice is only stored and OnShown applies it. Afterwards
+        // it takes effect at once, hiding an alert that is up or bringing it back while the demo
+        // is not showing.
+        if (this.Visible)
+        {
+            this.SetDesktopAlertVisibility();
+        }
+    }
 }
 }
